Changing background music cuts abruptly: every music change stops the current clip and starts the next one at full volume in the same frame. It is jarring when the category changes and the AJ1 and AJ2 tracks swap. I want music changes to crossfade over a length set in the inspector, and also a way to let music fade out instead of stopping dead. Muting must still silence music during a fade. Unmuting must resume at the fade's current level. With the length left at zero, everything must behave exactly as it does today.

Today `PlayMusic` calls `StopMusic`, which calls `musicPlayer.Stop()`, then assigns the clip and calls `Play()`. The source never drops below its volume: the old track goes from full level to silence and the new one from silence to full level in a single frame. `PlayBackgroundMusic` sends AJ1 and AJ2 through `PlayMusic`, so every category change that swaps tracks produces that hard cut. `StopMusic` is also the only way to end music, so ending it is just as abrupt.

What is wanted is an optional crossfade. The old clip fades out over the first half of a configurable duration, the new clip starts silent, and it fades up over the second half. I will expose the duration as a public inspector float next to the three volumes, with a `[Range(0, 5f)]` like its neighbours. Its default is 0, and at 0 `PlayMusic` takes the same immediate path it takes today. Existing scenes, `Init` in tests and every current caller see no difference until someone sets the value.

The obvious Unity tool for timed work is a coroutine, but it fits poorly here. Deactivating the GameObject kills a coroutine silently. If that happened mid fade-out, the music would stay at a partial volume, the queued clip would never start, and cancelling a nested wait cleanly is fiddly. I will drive the fade from `Update` with a small state: a fade factor between 0 and 1, two flags for fading out and fading in, and the clip queued to play next. Component state survives deactivation, so a fade simply pauses with the component and resumes when it comes back.

The volume a fade writes must stay consistent with muting. The `Muted` setter writes 0 to all sources when muting and writes back the inspector values when unmuting. If it kept writing `musicPlayerVolume` during a fade, unmuting mid fade-in would jump to full level for a frame. So I keep one rule for music: its volume is 0 when muted, otherwise `musicPlayerVolume * musicFadeFactor`. A private helper applies that rule, and the unmute branch of the setter uses the same product. While muted, each `Update` step still writes 0, so the fade keeps advancing silently. Unmuting halfway through a fade-in with `musicPlayerVolume` at 0.8 and the factor at 0.5 then gives 0.4, not 0.8. The setter comment about overwriting direct volume changes stays true, and I will add that music comes back at the level the fade has reached.

The fade is rate based, not time based. Each frame moves the factor by `Time.deltaTime` divided by half the duration. Suppose a second `PlayMusic` arrives while the first fade is still fading in at a factor of 0.3. The new fade-out then starts at 0.3 and falls from there, with no jump back to full level. A time-based fade with a reset elapsed counter would have that jump. If someone drops the duration to 0 during a fade, the step becomes 1 and the fade finishes within the next two frames instead of dividing by zero.

Starting a fade queues the clip and decides the first phase. If `musicPlayer.isPlaying` is false there is nothing to fade out, so the switch happens at once. That applies at `Init`, when `PlayBackgroundMusic` runs before any music has played. The source stops, takes the new clip and plays with the factor set to 0, and the fade-in phase begins. Otherwise the fade-out phase begins. When the factor reaches 0, the same switch routine runs.

For the fade-out-only case, the switch routine also reads a stored flag saying whether to play anything afterwards. If not, it stops the source and restores the factor to 1. The clip stays assigned, just as `StopMusic` leaves it today, and the next `Play` starts at the right level.

The public fade-out method falls back to `StopMusic` when the duration is 0, when the component is not active and enabled, or when nothing is playing. `PlayMusic` uses the same active-and-enabled guard, because a disabled component gets no `Update`. Without that guard a fade would be queued that never runs, and the music would never change. With it, a disabled manager switches instantly, as it does today.

`StopMusic` now also has to cancel any fade in progress. Otherwise a pending switch could start a new track right after an explicit stop. Cancelling clears both flags and the queued clip. It touches the source volume only when the factor is below 1, in which case it resets the factor and reapplies the rule. When no fade was running, `StopMusic` does exactly what it does now and leaves the volume alone. `PlayMusic`'s immediate path goes through `StopMusic`, so a duration changed to 0 mid-fade or a component disabled mid-fade also ends with the music at its proper level.

The header comment says every Play method stops its source before swapping, and that stops being true of music once a fade is configured. I will amend it to describe the optional fade. The `PlayBackgroundMusic` summary still holds: AJ3 and other categories leave the current music running. I will add one line noting that the AJ1 and AJ2 changes fade.

Here is one example, with duration 2, `musicPlayerVolume` 0.8, the AJ1 track playing and a switch to AJ2. Under the present lines the volume stays at 0.8 and the clip changes instantly. Under the new lines, at 60 frames per second each step is about 0.0167. The volume falls from 0.8 to 0 over roughly one second, the clip switches, and the volume climbs back to 0.8 over roughly another second. With duration 0 the same call is identical to today, volume untouched.

The voice and sfx paths do not change. `PlayVoice`, `PlaySFX` and the reactions still cut off their previous clip, and the assertions on `sfxPlayer.clip` and `voicePlayer.clip` keep passing. The example program toggles mute and reads `voicePlayer`, and that is unaffected. Nothing outside this class needs to change. `Update` is a new Unity message on the component, and as far as I can tell the class defines none yet.

Tests should pin several things down. With duration 0, `PlayMusic` swaps `musicPlayer.clip` immediately. With a positive duration and music playing, the clip stays the old one until the factor reaches 0. Muting during a fade keeps the volume at 0. Unmuting during a fade restores the faded product, not the full volume. `StopMusic` during a fade drops the queued clip and restores the full volume. The fade-out path stops the source without changing its clip.

@@ -2,7 +2,8 @@
  * Routes game audio through three AudioSources for voice, sound effects and music, each with an
  * inspector volume from 0 to 1. Init applies those volumes and starts the background music for the
  * model's current category. Every Play method stops its source, swaps the clip and plays it, so
- * each source plays only one clip at a time. Muting zeroes all three volumes, and unmuting
+ * each source plays only one clip at a time. Music can instead fade the old clip out and the new
+ * clip in over musicFadeDuration seconds, driven from Update. Muting zeroes all three volumes, and unmuting
  * restores the configured ones.
  */
 using UnityEngine;
@@ -11,9 +12,9 @@
     private bool muted;
     /// <summary>
     /// Unmuting writes the field values back, so any volume set directly on a source elsewhere is
-    /// overwritten.
-    /// </summary>
-    public bool Muted { get { return muted; } set { muted = value; if (value) { voicePlayer.volume = 0; sfxPlayer.volume = 0; musicPlayer.volume = 0; } else { voicePlayer.volume = voicePlayerVolume; sfxPlayer.volume = sfxPlayerVolume; musicPlayer.volume = musicPlayerVolume; } } }
+    /// overwritten. Music comes back at the level a running fade has reached.
+    /// </summary>
+    public bool Muted { get { return muted; } set { muted = value; if (value) { voicePlayer.volume = 0; sfxPlayer.volume = 0; musicPlayer.volume = 0; } else { voicePlayer.volume = voicePlayerVolume; sfxPlayer.volume = sfxPlayerVolume; musicPlayer.volume = musicPlayerVolume * musicFadeFactor; } } }
 
     public AudioSource voicePlayer;
     [Range(0, 1f)]
@@ -24,6 +25,18 @@
     public AudioSource musicPlayer;
     [Range(0, 1f)]
     public float musicPlayerVolume;
+    /// <summary>
+    /// Seconds a music change takes: the old clip fades out over the first half and the new clip
+    /// fades in over the second. At 0 music switches at once.
+    /// </summary>
+    [Range(0, 5f)]
+    public float musicFadeDuration;
+
+    private AudioClip nextMusic;
+    private bool playNextMusic;
+    private bool fadingMusicOut;
+    private bool fadingMusicIn;
+    private float musicFadeFactor = 1;
 
     public void Init()
     {
@@ -74,19 +87,88 @@
 
     public void PlayMusic(AudioClip clip)
     {
-        StopMusic();
-        musicPlayer.clip = clip;
-        musicPlayer.Play();
+        if (musicFadeDuration <= 0 || !isActiveAndEnabled)
+        {
+            StopMusic();
+            musicPlayer.clip = clip;
+            musicPlayer.Play();
+            return;
+        }
+        StartMusicFade(clip, true);
     }
 
     public void StopMusic()
     {
+        CancelMusicFade();
         musicPlayer.Stop();
     }
 
     /// <summary>
+    /// Fades the current music out over half of musicFadeDuration and then stops it. Without a
+    /// fade duration, or with nothing playing, this is the same as StopMusic.
+    /// </summary>
+    public void FadeOutMusic()
+    {
+        if (musicFadeDuration <= 0 || !isActiveAndEnabled || !musicPlayer.isPlaying)
+        {
+            StopMusic();
+            return;
+        }
+        StartMusicFade(null, false);
+    }
+
+    private void StartMusicFade(AudioClip clip, bool playAfter)
+    {
+        nextMusic = clip;
+        playNextMusic = playAfter;
+        fadingMusicIn = false;
+        fadingMusicOut = musicPlayer.isPlaying;
+        if (!fadingMusicOut)
+        {
+            SwitchMusic();
+        }
+    }
+
+    private void SwitchMusic()
+    {
+        fadingMusicOut = false;
+        musicPlayer.Stop();
+        if (playNextMusic)
+        {
+            musicPlayer.clip = nextMusic;
+            musicPlayer.Play();
+            musicFadeFactor = 0;
+            fadingMusicIn = true;
+        }
+        else
+        {
+            musicFadeFactor = 1;
+        }
+        nextMusic = null;
+        ApplyMusicVolume();
+    }
+
+    private void CancelMusicFade()
+    {
+        fadingMusicOut = false;
+        fadingMusicIn = false;
+        nextMusic = null;
+        if (musicFadeFactor < 1)
+        {
+            musicFadeFactor = 1;
+            ApplyMusicVolume();
+        }
+    }
+
+    private void ApplyMusicVolume()
+    {
+        musicPlayer.volume = muted ? 0 : musicPlayerVolume * musicFadeFactor;
+    }
+
+    /// <summary>
     /// For AJ3 or any other category PlayMusic is not called, so whatever music is already playing
-    /// keeps running.
+    /// keeps running. AJ1 and AJ2 go through PlayMusic, so they fade when musicFadeDuration is
+    /// above 0.
     /// </summary>
     public void PlayBackgroundMusic(Category category)
     {
@@ -121,4 +203,29 @@
     {
         PlayVoice(Core.Model.Database.soundData.GetRandomNegativeReaction());
     }
+
+    private void Update()
+    {
+        if (!fadingMusicOut && !fadingMusicIn)
+        {
+            return;
+        }
+        float step = musicFadeDuration > 0 ? Time.deltaTime / (musicFadeDuration / 2) : 1;
+        if (fadingMusicOut)
+        {
+            musicFadeFactor = Mathf.Max(0, musicFadeFactor - step);
+            ApplyMusicVolume();
+            if (musicFadeFactor <= 0)
+            {
+                SwitchMusic();
+            }
+            return;
+        }
+        musicFadeFactor = Mathf.Min(1, musicFadeFactor + step);
+        ApplyMusicVolume();
+        if (musicFadeFactor >= 1)
+        {
+            fadingMusicIn = false;
+        }
+    }
 }
